Reading the settings file is harder to follow than it should be. The whole file and a single section each have their own copy of the same "attempt, trace the failure, carry on" code, so a change to failure handling must be made twice. The root is also wrapped for deferred loading although it is always loaded as soon as the class is first used, and the check for writable properties tests something that cannot affect its result. Please remove the repetition and the dead weight. Settings returned, defaults used and trace texts must stay exactly as they are.

Two methods here do the same thing around different work. GetSettings converts a section with ToObject inside a try, and on an exception calls e.Trace with a text that starts with "Reading" and then falls through to a default instance. Load parses the file inside a try, and on an exception calls e.Trace with a text that also starts with "Reading" and returns null. Only the operation and the tail of the message differ. Anyone who wants to alter how a bad configuration is handled has to find both blocks and keep them in step.

The common part is therefore: run a read, and if it throws, trace "Reading" plus a source and report failure. I want a private generic method, TryRead, that takes the source description and a delegate, hands the value back through an out parameter and returns whether the read completed. Load passes path as the source, and GetSettings passes the section name followed by "from" and FileName, so both trace texts come out the same as today.

The simpler shape would be a helper that returns null on failure, with GetSettings using a null-coalescing fallback to Activator.CreateInstance. I reject it because it merges two cases that are separate now. If a section is present but holds a JSON null, the token itself is not null, ToObject runs without throwing, and its null result goes straight back to the caller. A coalescing fallback would turn that into a default instance. That may well be a nicer answer, but it is a different result, and this work is meant to change none. With a boolean for success, a completed read returns whatever it produced, and only a missing section or an exception reaches the default.

The Lazy around Root is the second thing that earns nothing. TelemetrySettings is a static property whose initializer calls GetSettings, and GetSettings reads Root.Value on its first line. Static initializers run together when the class is first used, so the file is always loaded at that point, whichever section is asked for. Assigning Load() directly gives the same moment and the same single execution, since the runtime already guarantees that type initialization runs once across threads. If something escapes from Load, it surfaces during type initialization in both forms.

What does matter is the order of the two members. Root has to be declared above TelemetrySettings, because initializers run in textual order. If they were swapped, the plain field would still be null when the telemetry section is read, and the null-conditional access would quietly produce defaults. With the Lazy, the same swap fails loudly on a null Root. As the new form is quieter about that mistake, a short comment on the field is worthwhile.

Two smaller simplifications belong to the same clean-up. JsonSerializer.Create with a settings object that only carries a ContractResolver is a roundabout way to set that property on a new JsonSerializer, and an object initializer does it directly. I keep one serializer per read rather than sharing it, since sharing is a separate question. In CreateProperty, the test for a property that is not yet writable only avoids setting Writable to true when it is already true. Without it, a property that has any setter ends up writable, as now, and one that has none keeps the value the base method gave it.

Take a file where "webProxySettings" is the number 5, with WebProxySettings as the requested type. Today ToObject throws, the trace label is "Reading webProxySettings from " plus the value of FileName, and the caller gets a default instance. Afterwards TryRead catches the same exception, builds the same label and returns false, so GetSettings goes on to the same Activator call. Next take a file that is cut off in the middle of an object. Today JObject.Parse throws, the label is "Reading " plus the path, and Root.Value is null. Afterwards TryRead leaves root null, Load returns it, and every section falls back to its defaults.

Callers are not touched. The web proxy and communication settings call GetSettings with a section name, and the telemetry readers use TelemetrySettings.IsEnabled; both members keep their signatures. One thing still has to be checked: if the Trace extension records the name of the calling member, it would now see TryRead instead of the two methods. It probably only uses the exception and the label, but its definition should settle that.

Tests should pin down the outcomes that the refactoring could blur: a missing file, a malformed file, a missing section and a section of the wrong shape all give a default instance, while a section that is explicitly null still gives null. A valid section should fill a property with a non-public setter, which covers the shortened condition. Because the root is loaded once per process, such tests probably need a separate process, or an isolated load context, for each variant of the file.

@@ -15,38 +15,42 @@
     {
         public const string FileName = "uipath.config.json";
 
-        private static readonly Lazy<JObject> Root = new Lazy<JObject>(Load);
+        // Must stay above TelemetrySettings, whose initializer already reads it.
+        private static readonly JObject Root = Load();
 
         public static TelemetrySettingsSection TelemetrySettings { get; } = GetSettings<TelemetrySettingsSection>("telemetrySettings");
 
         public static T GetSettings<T>(string sectionName) where T : class
         {
-            var section = Root.Value?[sectionName];
-            if (section != null)
-            {
-                try
-                {
-                    return section.ToObject<T>(JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new NonPublicSetterResolver() }));
-                }
-                catch (Exception e)
-                {
-                    e.Trace($"Reading {sectionName} from {FileName}");
-                }
-            }
+            var section = Root?[sectionName];
+            var serializer = new JsonSerializer { ContractResolver = new NonPublicSetterResolver() };
+            if (section != null && TryRead($"{sectionName} from {FileName}", () => section.ToObject<T>(serializer), out var settings))
+                return settings;
             return (T)Activator.CreateInstance(typeof(T), nonPublic: true);
         }
 
         private static JObject Load()
         {
             var path = Path.Combine(AppContext.BaseDirectory, FileName);
+            TryRead(path, () => File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null, out var root);
+            return root;
+        }
+
+        /// <summary>
+        /// Runs one read of the configuration. A failure is traced and leaves the result at its default.
+        /// </summary>
+        private static bool TryRead<T>(string source, Func<T> read, out T result)
+        {
             try
             {
-                return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
+                result = read();
+                return true;
             }
             catch (Exception e)
             {
-                e.Trace($"Reading {path}");
-                return null;
+                e.Trace($"Reading {source}");
+                result = default(T);
+                return false;
             }
         }
 
@@ -68,7 +72,7 @@
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 var property = base.CreateProperty(member, memberSerialization);
-                if (!property.Writable && member is PropertyInfo info && info.GetSetMethod(true) != null)
+                if (member is PropertyInfo info && info.GetSetMethod(true) != null)
                     property.Writable = true;
                 return property;
             }
